The info text on a home-page tile is fixed once the tile is built, so a page whose status changes has to replace the whole tile. Let pages read and change it through a public Info property on the existing tile, leaving construction unchanged.

The constructor takes the info string and puts it straight into a Label created inline among the layout's children. Nothing holds a reference to that label, unlike the image button and the tap recognizer, which both have fields. Once construction ends, the only way to reach the text is to dig through the tile's content, and nothing public offers it. That suits fixed captions, but not a line meant to inform, which may need to change while the page is open.

I want the label in a field, with a string property that reads and writes its Text. The alternative is for the page to build a new tile, but the pages subscribe to CustomButtonClicked and call RegisterEvents on each tile, so every replacement would mean repeating that wiring and detaching the old one. A bindable property would also work, but these tiles are built in code from constructor arguments, so a plain property is enough. I leave the name label alone, since it identifies the tile and the need is for the changing line.

A collection initializer does not accept a bare assignment as an element, so the label has to be created before the layout and then listed as the last child. It keeps the same text, style and zero margin, and the same position under the name, so existing callers get the tile they get today. The property has no backing string of its own, so what it returns cannot drift from what the label holds. Null passes through to the label just as a null constructor argument does.

With info given as "2 open", the label shows that today and the tile offers no way to make it "3 open". Afterwards, Info returns "2 open" on a fresh tile, and assigning "3 open" changes the label in place. A test should pin down both of those, and that the info label is still the third child of the stack.

@@ -15,6 +15,16 @@
     {
         iOnImageButton myButton;
         TapGestureRecognizer tapGestureRecognizer;
+        Label infoLabel;
+
+        /// <summary>
+        /// The text of the info label. It can be changed after the tile has been built.
+        /// </summary>
+        public string Info
+        {
+            get { return infoLabel.Text; }
+            set { infoLabel.Text = value; }
+        }
 
         /// <summary>
         /// The image button defaults to 113×113 unless the caller passes other sizes.
@@ -30,6 +40,13 @@
                 HeightRequest = _HeightRequest,
                 Image = (FileImageSource)image,
                 Text = Device.OnPlatform("", "", ""),
+                Margin = 0
+            };
+
+            infoLabel = new Label
+            {
+                Text = info,
+                Style = IonStyles.GetHomePageButtonInfoLabelTypeStyle(infoStyle),
                 Margin = 0
             };
 
@@ -51,12 +68,7 @@
                         Margin = 0,
                         TextColor = ThemeColor
                     },
-                    new Label
-                    {
-                        Text = info,
-                        Style = IonStyles.GetHomePageButtonInfoLabelTypeStyle(infoStyle),
-                        Margin = 0,
-                    }
+                    infoLabel
                 }
             };
 
